The wizard's language picker spreads its set of languages over several spots. The grid states a column count of three on its own, and three near-identical calls, each passing four bare strings, supply the buttons. Nothing ties the count to the calls, so one more language would drop onto a second row unless someone remembers both. Please keep the languages in one place and have the layout follow from it, so that the two cannot drift apart. Simplify the piecemeal assembly of each button's label as well. The picker must look and behave exactly as it does today.

The picker states one fact twice. The grid sets Columns to 3, and further down three statements add the buttons for "fa", "en" and "ar". The comment above the grid admits the coupling: everything sits in one row only because the two numbers match, and a fourth button would wrap. That is a trap for whoever adds a language, because the code compiles and runs either way and only the layout changes.

The calls themselves are the second half of the problem. Each one repeats the same grid.Children.Add(BuildLanguageButton(...)) wrapper around four strings: a code, a path for the selected state, a path for the title and a caption. The set of languages is really data, but it is written as control flow, and the four values that belong together exist only as loose arguments. BuildLanguageButton then receives four parameters of the same type, which say nothing about being one language.

I want the set to be a static array, PickerLanguages, of a small private record, PickerLanguage, with Code, SelectedPath, TitlePath and Caption. The grid takes its column count from the array's length, and a foreach adds one button per entry. BuildLanguageButton takes the entry as a whole. Adding a language to the picker then means adding one line to the array, and the column count follows without anyone thinking about it. The view model still has to offer the two matching properties, which is the same requirement as now.

There is a shorter option that the strings themselves suggest: keep only "Fa", "En" and "Ar" and compose "IsFa", "FaName" and "fa" from them. I decide against it. These are binding paths resolved by name at run time, so a search for FaName or IsFa should lead to the picker, and composed strings would break that. It would also force a naming pattern on the view model for the sake of saving a few words. Spelling the paths out in the array costs little and keeps them easy to find. A plain tuple array would work too, but its element type would have to be written out again in the BuildLanguageButton signature, so a named record reads better.

Taking the present values through both versions shows that nothing moves. Today the first call passes "fa", "IsFa", "FaName" and "Persian", so the button gets CommandParameter "fa", its "primary" class is bound to IsFa, its title to FaName, and its subtitle reads Persian. With the array, the first entry holds those same four values and the loop hands it over, so Code, SelectedPath, TitlePath and Caption land in the same four places. The array has three entries, so Columns is still 3, and the order is still Persian, English, Arabic.

The difference shows only with a hypothetical fourth entry. Under the present lines, a fourth Add call with Columns left at 3 puts the last button on a second row. Under the new lines Columns becomes 4 and the button stays on the first row. The grid keeps its MaxWidth of 900, so each cell is then at most 225 wide instead of 300. For a handful of languages a single row seems the intent, judging by the current comment. A much longer list would need a fresh layout decision, but that is a question for that day and no reason to keep a separate number now.

The label code gets the same treatment on a smaller scale. The subtitle is created and then given "muted" and "latin" through two separate calls, and the stack panel is created, filled with two Add calls and only then assigned to button.Content. Collection initializers express the same thing in one expression each. They call Add on the existing Classes and Children collections in the order written, so the classes are still "muted" then "latin", the title still sits above the subtitle, and the spacing stays 6. The local variable content has no further purpose, so it goes.

The wizard registers a data template for LanguageStepViewModel that calls BuildLanguagePicker without arguments, so that method keeps its name, its parameters and its Control return type. The template may well build the picker more than once, which is why the shared static array holds only strings. Every call still creates its own grid, buttons and text blocks, and no control ends up with two parents. The opening comment speaks of a three-column grid and needs rewording, as does the comment about a fourth button wrapping, since neither describes the rule any longer.

A test worth having would build the picker and check that the grid has three children and three columns, that the command parameters read "fa", "en", "ar" in that order, and that the subtitles read Persian, English and Arabic. With a LanguageStepViewModel as data context it could also check that "primary" appears only on the button whose bool is true. Comparing Columns with the number of children, and not with a literal, would pin down the link that matters here.

@@ -1,7 +1,7 @@
 /*
- * Builds the wizard's language picker in code: a centered three-column grid of buttons, one per
- * language. Each button sends its language code to the view model's SelectCommand and shows a
- * bound native-language title above a fixed English caption.
+ * Builds the wizard's language picker in code: a centered one-row grid of buttons, one column
+ * per entry in PickerLanguages. Each button sends its language code to the view model's
+ * SelectCommand and shows a bound native-language title above a fixed English caption.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,33 +18,44 @@
 
 public partial class WizardView : UserControl
 {
+    // One entry per language button. Array order sets left-to-right order.
+    private static readonly PickerLanguage[] PickerLanguages =
+    {
+        new("fa", "IsFa", "FaName", "Persian"),
+        new("en", "IsEn", "EnName", "English"),
+        new("ar", "IsAr", "ArName", "Arabic")
+    };
+
+    // SelectedPath and TitlePath are binding paths on the view model; Caption is shown as is.
+    private sealed record PickerLanguage(string Code, string SelectedPath, string TitlePath, string Caption);
+
     private static Control BuildLanguagePicker()
     {
-        // With three columns and three buttons everything sits in one row; a fourth button would
-        // wrap to a second row of equal-sized cells.
+        // One column per language keeps all buttons in a single row of equal-sized cells, however
+        // many entries the array holds.
         var grid = new UniformGrid
         {
-            Columns = 3,
+            Columns = PickerLanguages.Length,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
             MaxWidth = 900
         };
 
-        // Call order sets left-to-right order.
-        grid.Children.Add(BuildLanguageButton("fa", "IsFa", "FaName", "Persian"));
-        grid.Children.Add(BuildLanguageButton("en", "IsEn", "EnName", "English"));
-        grid.Children.Add(BuildLanguageButton("ar", "IsAr", "ArName", "Arabic"));
+        foreach (var language in PickerLanguages)
+        {
+            grid.Children.Add(BuildLanguageButton(language));
+        }
 
         return grid;
     }
 
-    private static Button BuildLanguageButton(string languageCode, string selectedPath, string titlePath, string caption)
+    private static Button BuildLanguageButton(PickerLanguage language)
     {
         // The code travels as CommandParameter, so clicking the "ar" button runs SelectCommand
         // with "ar" and one command serves every language.
         var button = new Button
         {
-            CommandParameter = languageCode,
+            CommandParameter = language.Code,
             Margin = new Thickness(8),
             Padding = new Thickness(24),
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -54,7 +65,7 @@
         // Bindings without a source resolve against the inherited DataContext, so the view model
         // must expose this bool and SelectCommand. The "primary" class is present only
         // while the bool is true.
-        button.BindClass("primary", new Binding(selectedPath), null);
+        button.BindClass("primary", new Binding(language.SelectedPath), null);
         button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
 
         var title = new TextBlock
@@ -65,21 +76,21 @@
         };
         // The title text comes from the view model, for example FaName, while the caption stays a
         // literal.
-        title.Bind(TextBlock.TextProperty, new Binding(titlePath));
+        title.Bind(TextBlock.TextProperty, new Binding(language.TitlePath));
 
         var subtitle = new TextBlock
         {
-            Text = caption,
-            HorizontalAlignment = HorizontalAlignment.Center
+            Text = language.Caption,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Classes = { "muted", "latin" }
         };
-        subtitle.Classes.Add("muted");
-        subtitle.Classes.Add("latin");
 
         // Stacks the title above the caption, 6 units apart.
-        var content = new StackPanel { Spacing = 6 };
-        content.Children.Add(title);
-        content.Children.Add(subtitle);
-        button.Content = content;
+        button.Content = new StackPanel
+        {
+            Spacing = 6,
+            Children = { title, subtitle }
+        };
 
         return button;
     }
